Several members of the preview document base class ask a simple question, whether an optional value is there, in a roundabout way. The hyperlink code casts the same link target over and over, the outline code nests two null checks, the text rendering check unwraps a nullable by hand, and a bare int.MinValue stands for "no page number" and "no page index" with nothing naming it. Make each of these checks read plainly, so that the conditions can be verified at a glance. Results must stay exactly as they are, including for derived handlers that return int.MinValue themselves.

The common thread in these members is a value that may be absent or of the wrong kind, tested in one step and fetched again in another. None of the conditions is wrong as it stands. The cost is in reading them: the actual rule sits behind casts, temporary locals and a literal whose meaning lives only in comments. I want the test and the name of the tested value in one place, with every outcome unchanged.

The hyperlink condition is the worst case. It tests hyp.LinkTarget for C1LinkTargetDocumentLocation, then repeats the cast four times: twice more in the condition, once to build the new location and once to store it. The rule underneath is short: if the target holds a location that is not null and not already a DocumentLocation, wrap it in one. With a type pattern the target gets a name at the moment it is tested, and the remaining two conditions and the assignment use that name.

The null check there has to stay separate from the negated type test. A null location is not a DocumentLocation either, so dropping the null check would send null into the DocumentLocation constructor. Take a target whose location is null: today the second operand is false and nothing is replaced, and the same operand stops it in the new form. A location already of type DocumentLocation fails the third operand both ways and keeps its identity. Only a non-null location of another type is replaced.

In ResolveOutlines the current form uses an as conversion followed by a null check, then a second as conversion and null check nested inside the first. Both levels guard a single assignment, so they are really one condition with two parts. Two type patterns joined by && express that directly. A type pattern never matches null, so a missing target, a target of another kind, and a target whose location is null or of another type all skip the assignment, just as the nested checks do. The child recursion that follows does not depend on either local and still runs for every outline with children.

PagesLoaded copies the nullable setting into a local, asks HasValue, compares Value, and otherwise returns false. Matching the setting against bool does the same in one expression: an unset nullable does not match, and a set one binds its value. With a stored mode of true and a requested mode of false, the present code returns true because the two differ, and so does the new expression. With stored true and requested true both give false, and with the request unset both give false. The early return of true for a page count of 0 or less stays in front, so the owning document's setting is still not consulted in that case.

I considered comparing the nullable directly with the stored field using !=, which is shorter still. That would be a behaviour change: an unset nullable compared with any bool by != gives true, so a handler with pages and no requested mode would start reporting true where it now reports false. The pattern keeps the unset case on the false side, and I want the comment beside it to say so, since that is the trap for the next person who tries to shorten the line.

The int.MinValue marker is a different spelling of the same question. GetPageNo(C1Page) returns it to say the handler has no number of its own, GetPageNo(int) compares against it before falling back to the page's PageNo, and GetPageIndex(C1Page) returns the same literal with no explanation at all. A named constant, NoPageValue, gives the meaning one home. I make it protected because derived handlers take part in this convention: ReflowableDocumentItem overrides both C1Page methods.

The constant must equal int.MinValue exactly. Overrides in derived handlers probably return the literal, and whoever calls GetPageIndex probably compares with it, so any other value would break an agreement that reaches beyond this class. Because it is a compile-time constant with that same value, a handler that keeps returning the literal is still recognised, and nothing elsewhere has to be touched at the same time.

In GetPageNo(int), the branch then becomes a single conditional expression. For a page whose PageNo is 3, where GetPageNo(C1Page) yields -2147483648, the present code falls through and returns 3, and the new code selects p.PageNo and also returns 3. If a derived handler yields 7 for that page, both return 7. Zero or an ordinary negative number is still taken as a real answer, because only the exact marker triggers the fallback. PageNo is still read only when the fallback applies.

A nullable return type would be the cleaner model for "no number", but GetPageNo(C1Page) and GetPageIndex(C1Page) are overrides that are overridden again further down, so their int signature is fixed by the hierarchy. Changing it would spread through every handler for a small gain. Naming the marker is the most that can be done here without disturbing anyone.

The type patterns need a C# 7 or later compiler. The project's language version still has to be checked, in case it is pinned to something older. If it is, the hyperlink code could use one as conversion into a local instead, but the patterns state the condition best and need no runtime support, so I prefer them. There is also a small difference in how often properties are read: hyp.LinkTarget is now read once per hyperlink instead of up to five times, which should matter to nobody as long as it is an ordinary property.

Tests should pin the boundaries rather than the syntax. For PagesLoaded that means zero pages, an unset mode, an equal mode and a differing mode. For hyperlinks and outlines it means a null location, a DocumentLocation, a location of another type, and a target of another kind. For page numbers it means a derived handler returning the literal int.MinValue, one returning a real number, and the base answer, with the fallback to PageNo confirmed for the first and last of these.

@@ -26,6 +26,13 @@
     internal const double TopInsetRatio = 0.2;
     internal const double BottomInsetRatio = 0.2;
 
+    /// <summary>
+    /// Returned by GetPageNo(C1Page) and GetPageIndex(C1Page) when the handler has no value of its
+    /// own for the page. It equals int.MinValue, so an override that returns that literal is
+    /// recognised as well.
+    /// </summary>
+    protected const int NoPageValue = int.MinValue;
+
     internal PreviewDocumentBase()
     {
         // The collection gets this handler as its owner. The ICollectionOwner hooks below do
@@ -151,15 +158,14 @@
     {
         get
         {
-            // With no pages this reports true. With pages it is true only when the owning document
-            // sets a text rendering mode that differs from the one stored, and false when the
-            // owning document leaves that mode unset.
+            // With no pages this reports true.
             if (DocumentPageCount <= 0)
                 return true;
-            bool? useGdiPlusTextRendering = this.Document.UseGdiPlusTextRendering;
-            if (useGdiPlusTextRendering.HasValue)
-                return m_UseGdiPlusTextRendering != useGdiPlusTextRendering.Value;
-            return false;
+            // With pages it is true only when the owning document sets a text rendering mode that
+            // differs from the one stored. An unset mode does not match the pattern and gives
+            // false; a plain != against the nullable would give true for it.
+            return this.Document.UseGdiPlusTextRendering is bool requestedMode &&
+                requestedMode != m_UseGdiPlusTextRendering;
         }
     }
 
@@ -179,14 +185,12 @@
     // Returns document page number (1-based) of the page with specified index
     public override int GetPageNo(int index)
     {
-        // GetPageNo(C1Page) returns int.MinValue to mean no handler-specific number, and then the
+        // GetPageNo(C1Page) returns NoPageValue to mean no handler-specific number, and then the
         // page's own PageNo is used. For example, if a derived handler is not idle, page 3 reports
         // its PageNo of 3.
         C1Page p = this.CurrentDocument.Pages[index];
         int pageNo = GetPageNo(p);
-        if (pageNo != int.MinValue)
-            return pageNo;
-        return p.PageNo;
+        return pageNo != NoPageValue ? pageNo : p.PageNo;
     }
 
     // Returns resolved page.
@@ -209,12 +213,11 @@
             // A link target that holds a location object of a type other than DocumentLocation is
             // replaced with a DocumentLocation built from it, so such targets end up with that
             // concrete type.
-            if (hyp.LinkTarget is C1LinkTargetDocumentLocation &&
-                ((C1LinkTargetDocumentLocation)hyp.LinkTarget).DocumentLocation != null &&
-                !(((C1LinkTargetDocumentLocation)hyp.LinkTarget).DocumentLocation is DocumentLocation))
+            if (hyp.LinkTarget is C1LinkTargetDocumentLocation target &&
+                target.DocumentLocation != null &&
+                !(target.DocumentLocation is DocumentLocation))
             {
-                DocumentLocation newDocLoc = new DocumentLocation(((C1LinkTargetDocumentLocation)hyp.LinkTarget).DocumentLocation);
-                ((C1LinkTargetDocumentLocation)hyp.LinkTarget).DocumentLocation = newDocLoc;
+                target.DocumentLocation = new DocumentLocation(target.DocumentLocation);
             }
             foreach (C1HyperlinkInfo.Area area in hyp.Areas)
             {
@@ -254,12 +257,11 @@
     {
         foreach (OutlineNode outline in outlines)
         {
-            C1LinkTargetDocumentLocation lt = outline.LinkTarget as C1LinkTargetDocumentLocation;
-            if (lt != null)
+            // Neither pattern matches null, so an outline without a target or location is skipped.
+            if (outline.LinkTarget is C1LinkTargetDocumentLocation target &&
+                target.DocumentLocation is DocumentLocation docLoc)
             {
-                DocumentLocation docLoc = lt.DocumentLocation as DocumentLocation;
-                if (docLoc != null)
-                    outline.LinkTarget = new C1LinkTargetDocumentLocation(TranslateLocation(docLoc));
+                outline.LinkTarget = new C1LinkTargetDocumentLocation(TranslateLocation(docLoc));
             }
             if (outline.HasChildren)
                 ResolveOutlines(outline.Children);
@@ -273,14 +275,16 @@
 
     public override int GetPageNo(C1Page page)
     {
-        // The int.MinValue marker makes GetPageNo(int) fall back to the page's PageNo unless a
+        // The NoPageValue marker makes GetPageNo(int) fall back to the page's PageNo unless a
         // derived handler returns a real number.
-        return int.MinValue;
+        return NoPageValue;
     }
 
     public override int GetPageIndex(C1Page page)
     {
-        return int.MinValue;
+        // There is no handler-specific index here. A derived handler can override this to supply
+        // one.
+        return NoPageValue;
     }
 
     public override EmfType? EmfType
